A state's color fade never quite finishes. The tint is only updated while the state clock is below the state length, so a fade-out to transparent stops a frame short, at some small leftover alpha, and stays there through the wait time. A looping state whose clip repeats on its own stops fading after its first cycle. On entry, a fade-in shows one untinted frame before the tint appears. Fades should start on their start color, end exactly on their end color and hold it until the state is left, and repeat each cycle for looping states.

Today Update advances m_fCurrentTime and, only in the branch where the clock is still below m_fLength, runs a switch over m_eFadeColorMode. Each case works out a blend factor v from the clock and writes fade + v * (1 - fade) into every renderer channel whose m_FadeColor value is not 1. Once the clock reaches the length, the other branch takes over. It restarts a looping clip, takes a late transition, or fires the end callback, and it never touches the color. Nothing in Start sets the fade either. Start only resets the four channels to 1.

The most visible result is that the fade never reaches its target. The clock moves in steps of smoothDeltaTime, so the last frame that fades sits somewhat short of the length. Take the "clear" state that the job prefabs build in code: m_fCustomTime 0.5, E_FCM_Out, alpha 0 and RGB 1. Probably it has no clip, so its length is 0.5. With a step of 0.03, the last fading frame is at t = 0.48, where v = 1 - 0.96 = 0.04 and alpha = 0.04. The next frame is at 0.51, which is past the length, and nothing writes the color again. The sprite keeps 4% alpha for the whole wait time and until something else changes state. For a fade-out meant to clear the character, that is a real defect.

The loop case is a second gap. When m_bLoop is set and the clip has the Loop wrap mode, the clock is deliberately left running past the length. The same is true when there is no clip at all. After the first cycle, every frame takes the length branch, so a pingpong pulse runs once and then freezes near white. Suppose a looping state has a length of 2, E_FCM_Pingpong and alpha 0.2. At t = 2.5 the present code does nothing, while one would expect the same color as at 0.5, where v = 1 - 0.5 / 1 = 0.5 and alpha = 0.2 + 0.5 * 0.8 = 0.6.

The third gap is at entry. Start forces white, and the first tint only comes on the next Update. For E_FCM_In with alpha 0.2, the state is shown for one frame at full alpha before it drops to roughly 0.2. That one-frame flicker is what a fade-in is supposed to avoid.

The root of all three is that the blend is tied to one branch of Update and to the live clock. I want the blend to be a function of a given time, callable from wherever the state needs a color. So I will pull the switch into one private method that takes a clock time. It turns that time into the share of the length that has passed, clamps the share to 0..1, derives v per mode, and writes the channels. The SetColored early return moves with it, so every caller respects outside color control as before. The three copies of the four-channel write become one. That matters here, because the method now has four callers instead of one.

With that in place, the below-length branch calls it with m_fCurrentTime and behaves as before. The non-loop part of the length branch calls it with m_fLength, which gives the exact end value and keeps writing it on every frame of m_fWaitTime and after. For a self-looping or clipless loop state with a positive length, it is called with m_fCurrentTime % m_fLength, so each cycle fades again. A loop state whose clip is replayed by hand already resets the clock to 0, so it picks up the fade on the next frame without help. Start calls the method with 0 once m_fLength is known. That is after both the clip and the no-clip paths, so the entry frame already has the start value.

I considered two alternatives. One is to snap to m_FadeColor only in the out mode, at the moment of transition. That fixes the fade-out but not the loop or entry cases, and it duplicates mode knowledge. The other is to reset the clock for every loop state, which would change when ChangeState sees m_fCurrentTime > m_fLength and so change transition timing. The modulo touches only the color.

Order matters in the non-loop branch. The end color has to be written before ChangeState(m_LateMessage, ...) and before the end callback. ChangeState may start the next state, whose Start resets the color to white and then applies its own start value. Writing our end color afterwards would paint over the new state. The end callback may also change colors or state. So the hold goes first in that branch.

Division needs care, because the old comment relied on the branch only running below a positive length. That no longer holds. A state with no clip and m_fCustomTime 0 has a length of 0. Start now calls the blend at time 0, and the non-loop branch calls it at time 0. So the method treats a length that is not positive as finished, with a share of 1, and never divides. The loop call is guarded by m_fLength > 0 so the modulo never sees 0. The hold calls in with exactly the length, which gives a share of exactly 1 even without Clamp01. The pingpong formula in share form, 1 - 2·share below one half and 2·share - 1 from there on, equals the old half-length form: 0.5 s of a 2 s length gives a share of 0.25 and v = 0.5, as before. Any mode outside the three returns without writing, which matches the old switch having no other case.

There are edge cases worth stating. A custom time longer than a self-looping clip makes the fade cycle follow m_fLength rather than the clip's own period, which matches how the rest of the state measures time. Pause is unchanged: while m_fPauseTime is positive, Update returns early and the color stays put. A non-loop state that has ended now keeps rewriting its end color every frame while it remains current. Anyone tinting the renderer without SetColored would be overwritten, as they already were during the length. The comments that described the old behaviour, the length-branch summary, the clock-left-running note and the "every division sees a positive length" remark, have to be rewritten to match.

Callers see no new names. Start, Update, ChangeState, Pause and Length keep their signatures. The tree still calls Start(null), Update and ChangeState as it does today, and the job prefabs still fill m_FadeColorA and its siblings. No serialized field is added, so saved trees load unchanged. The behaviour a caller notices is only the color: the exact end value after the length, a repeating fade in self-looping states, and the start value from the first frame.

A test should build a state with m_fCustomTime 0.5, E_FCM_Out and alpha 0, then step Update past 0.5. It should check that alpha is exactly 0 and stays 0 during a positive m_fWaitTime. A second test should check that E_FCM_In with alpha 0.2 reads 0.2 directly after Start. A third should use a looping, clipless pingpong state of length 2 and check that t = 2.5 gives alpha 0.6. A last check should start a state with zero custom time and no clip and confirm that no NaN reaches the renderer.

@@ -234,9 +234,10 @@
         }
 
         m_fCurrentTime += UnityEngine.Time.smoothDeltaTime;
-        // At the length, a looping state restarts a clip that does not loop by itself. Any other
-        // state takes a pending late transition at once, or, after a further m_fWaitTime, fires
-        // and clears the tree's end callback.
+        // At the length, a looping state restarts a clip that does not loop by itself and
+        // otherwise keeps fading cycle by cycle. Any other state holds the fade's end color, then
+        // takes a pending late transition at once, or, after a further m_fWaitTime, fires and
+        // clears the tree's end callback.
         if (m_fCurrentTime >= m_fLength)
         {
             if (m_bLoop)
@@ -248,9 +249,18 @@
                     m_Parent.m_SpriteAnimation.Play(m_strCurrAnimation);
                     m_fCurrentTime = 0f;
                 }
+                // A clip that loops by itself, or a state without a clip, keeps the clock
+                // running, so the fade follows the position inside the current cycle.
+                else if (m_fLength > 0f)
+                {
+                    UpdateFadeColor(m_fCurrentTime % m_fLength);
+                }
             }
             else
             {
+                // The fade lands on its end value and holds it through m_fWaitTime; this comes
+                // before any transition, so the next state's Start still resets the color.
+                UpdateFadeColor(m_fLength);
                 if (m_LateMessage != "none")
                 {
                     // The start callback saved with the late request goes to the tree, so the next
@@ -277,58 +287,7 @@
         }
         else
         {
-            // While the tree's color is set from outside, the fade does not touch the renderer
-            // color.
-            if (m_Parent != null && m_Parent.SetColored == true)
-                return;
-            // Each channel not equal to 1 is blended toward white as fade + v * (1 - fade); with a
-            // fade alpha of 0.2 and v = 0.5, alpha is 0.2 + 0.5 * 0.8 = 0.6. This branch runs only
-            // while the clock is below the length, so every division sees a positive length.
-            switch (m_eFadeColorMode)
-            {
-			    case FadeColorMode.E_FCM_Out:
-				    // v falls from 1 to 0, so the color starts white and ends at m_FadeColor.
-				    float lOutV = 1f - m_fCurrentTime / m_fLength;
-				    if (m_FadeColor.a != 1f)
-					    m_Parent.m_SpriteRenderer.color.a = m_FadeColor.a + lOutV * (1f - m_FadeColor.a);
-				    if (m_FadeColor.r != 1f)
-					    m_Parent.m_SpriteRenderer.color.r = m_FadeColor.r + lOutV * (1f - m_FadeColor.r);
-				    if (m_FadeColor.g != 1f)
-					    m_Parent.m_SpriteRenderer.color.g = m_FadeColor.g + lOutV * (1f - m_FadeColor.g);
-				    if (m_FadeColor.b != 1f)
-					    m_Parent.m_SpriteRenderer.color.b = m_FadeColor.b + lOutV * (1f - m_FadeColor.b);
-				    break;
-			    case FadeColorMode.E_FCM_In:
-				    // v rises from 0 to 1, so the color moves from m_FadeColor to white.
-				    float lInV = m_fCurrentTime / m_fLength;
-				    if (m_FadeColor.a != 1f)
-					    m_Parent.m_SpriteRenderer.color.a = m_FadeColor.a + lInV * (1f - m_FadeColor.a);
-				    if (m_FadeColor.r != 1f)
-					    m_Parent.m_SpriteRenderer.color.r = m_FadeColor.r + lInV * (1f - m_FadeColor.r);
-				    if (m_FadeColor.g != 1f)
-					    m_Parent.m_SpriteRenderer.color.g = m_FadeColor.g + lInV * (1f - m_FadeColor.g);
-				    if (m_FadeColor.b != 1f)
-					    m_Parent.m_SpriteRenderer.color.b = m_FadeColor.b + lInV * (1f - m_FadeColor.b);
-				    break;
-			    case FadeColorMode.E_FCM_Pingpong:
-				    float lV = 0f;
-				    // v goes from 1 to 0 over the first half and back to 1 over the second; with a
-				    // length of 2 and time 0.5, v = 1 - 0.5 / 1 = 0.5.
-				    float lHalfLength = m_fLength * 0.5f;
-				    if (m_fCurrentTime < lHalfLength)
-					    lV = 1f - m_fCurrentTime / lHalfLength;
-				    else
-					    lV = m_fCurrentTime / lHalfLength - 1f;
-				    if (m_FadeColor.a != 1f)
-					    m_Parent.m_SpriteRenderer.color.a = m_FadeColor.a + lV * (1f - m_FadeColor.a);
-				    if (m_FadeColor.r != 1f)
-					    m_Parent.m_SpriteRenderer.color.r = m_FadeColor.r + lV * (1f - m_FadeColor.r);
-				    if (m_FadeColor.g != 1f)
-					    m_Parent.m_SpriteRenderer.color.g = m_FadeColor.g + lV * (1f - m_FadeColor.g);
-				    if (m_FadeColor.b != 1f)
-					    m_Parent.m_SpriteRenderer.color.b = m_FadeColor.b + lV * (1f - m_FadeColor.b);
-				    break;
-		    }
+            UpdateFadeColor(m_fCurrentTime);
         }
     }
     public override AnimationNodeIns InstanceNode()
@@ -384,6 +343,9 @@
             // with a custom time of 1.2 lasts 1.2 s, while a shorter custom time has no effect.
             m_fLength = (m_fCustomTime > m_SpriteAnimationState.length) ? m_fCustomTime : m_SpriteAnimationState.length;
         }
+        // The tint takes the fade's starting value at once, so the first frame shown is not white
+        // when the fade begins away from white; a state without length shows the end value.
+        UpdateFadeColor(0f);
         // Effects start again on every entry, and their nodes are collected so that leaving the
         // state can release them.
         foreach (EffectClip ef in m_EffectClips)
@@ -479,4 +441,47 @@
         m_fPauseTime = fTime;
         m_Parent.m_SpriteAnimation.Pause(m_strCurrAnimation);
     }
+    /// <summary>
+    /// Sets the renderer color that the fade mode gives for the clock time fTime, unless the
+    /// tree's color is set from outside.
+    /// </summary>
+    private void UpdateFadeColor(float fTime)
+    {
+        // While the tree's color is set from outside, the fade does not touch the renderer
+        // color.
+        if (m_Parent != null && m_Parent.SetColored == true)
+            return;
+        // The share of the length that has passed, kept within 0 to 1; a state without length
+        // counts as finished, so no division sees a zero length.
+        float lRate = (m_fLength > 0f) ? Mathf.Clamp01(fTime / m_fLength) : 1f;
+        float lV;
+        switch (m_eFadeColorMode)
+        {
+            case FadeColorMode.E_FCM_Out:
+                // v falls from 1 to 0, so the color starts white and ends at m_FadeColor.
+                lV = 1f - lRate;
+                break;
+            case FadeColorMode.E_FCM_In:
+                // v rises from 0 to 1, so the color moves from m_FadeColor to white.
+                lV = lRate;
+                break;
+            case FadeColorMode.E_FCM_Pingpong:
+                // v goes from 1 to 0 over the first half and back to 1 over the second; with a
+                // length of 2 and time 0.5, v = 1 - 0.25 * 2 = 0.5.
+                lV = (lRate < 0.5f) ? 1f - lRate * 2f : lRate * 2f - 1f;
+                break;
+            default:
+                return;
+        }
+        // Each channel not equal to 1 is blended toward white as fade + v * (1 - fade); with a
+        // fade alpha of 0.2 and v = 0.5, alpha is 0.2 + 0.5 * 0.8 = 0.6.
+        if (m_FadeColor.a != 1f)
+            m_Parent.m_SpriteRenderer.color.a = m_FadeColor.a + lV * (1f - m_FadeColor.a);
+        if (m_FadeColor.r != 1f)
+            m_Parent.m_SpriteRenderer.color.r = m_FadeColor.r + lV * (1f - m_FadeColor.r);
+        if (m_FadeColor.g != 1f)
+            m_Parent.m_SpriteRenderer.color.g = m_FadeColor.g + lV * (1f - m_FadeColor.g);
+        if (m_FadeColor.b != 1f)
+            m_Parent.m_SpriteRenderer.color.b = m_FadeColor.b + lV * (1f - m_FadeColor.b);
+    }
 }
